The SFX id map fails hard. A repeated id in the Sounds table throws during Awake and stops every later row from loading, background music groups included. Asking for an unregistered id throws inside gameplay code. Both cases should log a warning and be skipped.

For each SFX row, Awake maps the row id to its clip name with _dicSFX.Add. Dictionary.Add throws ArgumentException on a key it already holds. One repeated id in the Sounds sheet therefore ends the loop at that row. Every row after it is never registered: later SFX ids and the "Sound" rows in the TYPE_SOUND branch alike. Take a sheet where id 105 appears twice, first as "shot" and then as "shot2", with a "Battle" sound row after them. Today the second 105 throws and "Battle" never gets a connection. With the fix, 105 stays mapped to "shot", a warning names the ignored "shot2", and "Battle" loads as usual.

Lookup has the same weakness. getSFX indexes _dicSFX directly, so getSFX(999) throws KeyNotFoundException, and it already does so while building the Debug.Log text. PlaySFX is called from bullet, popup and title code with fixed numbers such as 105, 200 and 202. A row missing from the table therefore breaks whatever gameplay method asked for the sound. With the fix, getSFX(999) logs a warning and returns null, and PlaySFX returns without calling SoundManager.

For duplicates I keep the first row's mapping. That is the state Add would have left before throwing, and it is also the first clip that was loaded. I check with ContainsKey rather than using indexer assignment, because overwriting would silently change which clip an id plays. For lookup I use TryGetValue and return null from getSFX. Keeping the string return type means the public signature stays the same. A throwing getSFX plus a try/catch in PlaySFX would also work, but catching exceptions per sound effect is heavier and still hides the cause. A null result with a warning keeps the cause in the log.

The two comments that describe the throwing behaviour become false and need rewording. A duplicate row's clip is still loaded and saved to its group by the code above the mapping. That is harmless, and I leave it alone. A test should load a sheet with a repeated id and check that later rows still register. It should also check that PlaySFX with an unknown id returns without an exception, and that getSFX returns null for that id.

@@ -39,8 +39,16 @@
 						AudioClip clip = SoundManager.Load(param.clipname,param.path);
 						SoundManager.SaveSFX(SoundManager.Load(param.clipname,param.path), param.group);
 					}
-					// A repeated id makes Dictionary.Add throw.
-					_dicSFX.Add(param.id, param.clipname);
+					// A repeated id keeps the clip name of its first row; later rows are reported
+					// and skipped so the rest of the table still loads.
+					if(_dicSFX.ContainsKey(param.id))
+					{
+						Debug.LogWarning("AudioData No." + param.id + " is duplicated. clipName:" + param.clipname + " ignored.");
+					}
+					else
+					{
+						_dicSFX.Add(param.id, param.clipname);
+					}
 				}
 				else if(param.type == TYPE_SOUND)
 				{
@@ -80,13 +88,24 @@
 		}
 
 		public string getSFX(int no){
-			// An unregistered id throws KeyNotFoundException.
-			Debug.Log("AudioData No." + no + " clipName:" + _dicSFX[no]);
-			return _dicSFX [no];
+			// An unregistered id is reported and gives null.
+			string clipName;
+			if(!_dicSFX.TryGetValue(no, out clipName))
+			{
+				Debug.LogWarning("AudioData No." + no + " is not registered.");
+				return null;
+			}
+			Debug.Log("AudioData No." + no + " clipName:" + clipName);
+			return clipName;
 		}
 
 		public static void PlaySFX(int no){
-			SoundManager.PlaySFX(SingletonMonoBehaviour<AudioManager>.Instance.getSFX(no), false);
+			string clipName = SingletonMonoBehaviour<AudioManager>.Instance.getSFX(no);
+			if(clipName == null)
+			{
+				return;
+			}
+			SoundManager.PlaySFX(clipName, false);
 		}
 
 
